The closing step's pacing is fixed in code. The opener/chest sequence, the needle stitching and the bandage roll each wait for hard-coded numbers of seconds, and the needle and bandage snap tweens also use a fixed duration. The stitching sound repeats at a fixed rate too. A designer who wants a slower or snappier step has to edit the coroutines, and the explanatory comments drift whenever one number changes.

Make these durations adjustable per scene in the Inspector. The current values should stay the defaults, so the scene behaves exactly as it does now unless someone changes them.

Settings that cannot work should be corrected rather than breaking the step. That covers negative times, a snap that outlasts the wait after it, and a sound interval of zero or below.

Today every duration in this step is a literal. NeedleCollidedWithPointer and BandageCollidedWithPointer tween their tool with "time", 0.5f. MoveBandageOut waits 1, 4, 0.5 and 1 seconds. MoveNeedleOut waits 1, 1, 7, 1 and 1 seconds and calls InvokeRepeating("PlayStichingSound", 1f, 1f). CloseChestWithAni waits 1, 2, 2 and 2 seconds. The comments above these coroutines restate the numbers as timelines: 6.5 s in all for the bandage, and 1, 3, 5 and 7 s for the chest. Changing one pause therefore means editing a coroutine and remembering to recompute a comment, and every instance of the scene gets the same pacing.

The fix is to expose the durations as public float fields on the behaviour, so Unity serializes them and shows them in the Inspector. Each field's initializer is the number the code uses now. MonoBehaviour field initializers run when the component is created, including through AddComponent, so a freshly added SkinJoiningScene keeps today's pacing. The stage tests build the scene exactly that way and set only object references. They never touch timings, so they keep seeing the same sequence.

I group the fields by role rather than making one field per literal. toolSnapTime covers both snap tweens, since they already share 0.5 s. toolStartDelay is the first wait in both MoveBandageOut and MoveNeedleOut; it exists so the snap tween finishes before the tool starts moving. toolExitTime is the final wait in both tool coroutines, after the tool is sent off screen and before the step completes. The remaining fields are specific: needleAnimationLeadTime, stitchingDuration, stitchingSoundInterval and needlePauseBeforeExit for the needle; bandageRollDuration and bandagePauseBeforeExit for the bandage. The chest gets chestZoomDelay, chestSwapDelay, chestZoomOutDelay and chestNextToolDelay. Sharing a field only where the two tools already share a value and a purpose keeps the Inspector short. It also makes it hard to give the needle and the bandage inconsistent snap behaviour by accident.

I considered one global speed multiplier instead. It is less code, but it cannot express the common wish of lengthening just the stitching or just the chest zoom, and it would still leave the comments tied to fixed numbers. Individual fields make the timelines describable in the field names themselves. I also considered moving the durations into GameManager. They are specific to this step, though, and GameManager is shared with the other scenes, so they belong here.

The stitching sound needs care. Today it first plays 1 s after InvokeRepeating and then every second, and the first delay and the repeat rate are the same literal. I keep that relation by passing the interval for both arguments. A repeat rate of zero or below is something InvokeRepeating probably rejects or turns into a per-frame spam, depending on the engine version. So MoveNeedleOut takes Mathf.Max of a small private minimum, MinStitchingSoundInterval of 0.1, and the field before calling it. CancelInvoke with no arguments still ends the repetition after stitchingDuration, so nothing about cancellation changes.

For Inspector edits I add OnValidate. Unity calls it in the editor whenever a serialized value changes. It clamps every duration to zero or more and the sound interval to the same minimum. It also raises toolStartDelay to at least toolSnapTime. That keeps the guarantee the needle comment states today, that the tween finishes within MoveNeedleOut's first wait, and the same holds for the bandage. OnValidate does not run when a script sets the fields at runtime. The interval therefore keeps its own clamp at the call site, where a bad value would actually cause trouble. Negative waits set from a script only make WaitForSeconds finish at once, which is harmless, so I do not duplicate those clamps.

With the defaults nothing moves in time. For the bandage, toolStartDelay 1 plus bandageRollDuration 4 plus bandagePauseBeforeExit 0.5 plus toolExitTime 1 gives 6.5 s before Balloons and nextButton appear, as the current comment says. If a designer sets bandageRollDuration to 6, the same sum gives 8.5 s, and the bandage keeps unrolling for two more seconds. For the chest, the defaults of 1, 2, 2 and 2 give the zoom at 1 s, the OpenChest swap at 3 s, the zoom-out at 5 s and the next tool at 7 s. Setting chestSwapDelay to 3 shifts the last three events to 4, 6 and 8 s.

For the needle with defaults, the sound starts 1 s after the stitching begins and repeats every second. The needle stops after 7 s, waits 1 s and leaves, and the next tool shows 1 s later. If a test or script sets stitchingSoundInterval to 0, the call becomes InvokeRepeating("PlayStichingSound", 0.1f, 0.1f) instead of an invalid repeat rate. If toolSnapTime is set to 1.5 in the Inspector while toolStartDelay is 1, OnValidate raises toolStartDelay to 1.5. The needle then comes to rest before its Animator is enabled.

The comments have to follow. The needle tween comment now names toolSnapTime and toolStartDelay instead of 0.5 s and 1 s. The bandage and chest timeline comments describe the sequence in terms of the fields and keep the default totals, 6.5 s and 1, 3, 5 and 7 s, as a worked example. The stitching-sound comment speaks of one interval and stitchingDuration. The OpenChest and CancelInvoke comments remain accurate as they stand. The header comment only speaks of timed coroutines, so it still fits.

Nothing outside the timing changes. The button handlers, the order in which objects are shown and hidden, callShowNextTool's gpTools swap, NextScene and PreviousScene all stay exactly as they are. Field names are new, and no existing public member is renamed, so scene references and the test harness are unaffected. Existing scene assets do not yet have these fields serialized. When Unity loads them it probably falls back to the initializer values, which again are today's numbers.

A test should pin down three things. First, with untouched fields the bandage sequence shows Balloons and nextButton only after roughly 6.5 s, and the chest sequence activates OpenChest around 3 s. Second, after lowering some durations, for example bandageRollDuration to 1, the same end state is reached correspondingly sooner. Third, a stitchingSoundInterval of 0 still lets the needle sequence run to callShowNextTool without errors, with gpTools advancing by one entry as before.

@@ -19,6 +19,24 @@
     public GameObject ToolParticle;
 
     public GameObject[] gpTools;
+
+    // Pacing of the closing step, in seconds. The defaults give the step its usual timing; they can
+    // be tuned per scene in the Inspector without touching the coroutines.
+    public float toolSnapTime = 0.5f;
+    public float toolStartDelay = 1f;
+    public float needleAnimationLeadTime = 1f;
+    public float stitchingDuration = 7f;
+    public float stitchingSoundInterval = 1f;
+    public float needlePauseBeforeExit = 1f;
+    public float bandageRollDuration = 4f;
+    public float bandagePauseBeforeExit = 0.5f;
+    public float toolExitTime = 1f;
+    public float chestZoomDelay = 1f;
+    public float chestSwapDelay = 2f;
+    public float chestZoomOutDelay = 2f;
+    public float chestNextToolDelay = 2f;
+
+    const float MinStitchingSoundInterval = 0.1f;
        
     public tk2dCamera MyCamera;
     
@@ -26,6 +44,25 @@
     void Start()
     {
         DMAD.Instance.LogScreen("Skin Joining Scene");
+    }
+
+    // Keeps Inspector edits usable: no negative waits, the first wait of each tool at least as long
+    // as its snap tween, and a positive sound interval for InvokeRepeating.
+    void OnValidate()
+    {
+        toolSnapTime = Mathf.Max(0f, toolSnapTime);
+        toolStartDelay = Mathf.Max(toolSnapTime, toolStartDelay);
+        needleAnimationLeadTime = Mathf.Max(0f, needleAnimationLeadTime);
+        stitchingDuration = Mathf.Max(0f, stitchingDuration);
+        stitchingSoundInterval = Mathf.Max(MinStitchingSoundInterval, stitchingSoundInterval);
+        needlePauseBeforeExit = Mathf.Max(0f, needlePauseBeforeExit);
+        bandageRollDuration = Mathf.Max(0f, bandageRollDuration);
+        bandagePauseBeforeExit = Mathf.Max(0f, bandagePauseBeforeExit);
+        toolExitTime = Mathf.Max(0f, toolExitTime);
+        chestZoomDelay = Mathf.Max(0f, chestZoomDelay);
+        chestSwapDelay = Mathf.Max(0f, chestSwapDelay);
+        chestZoomOutDelay = Mathf.Max(0f, chestZoomOutDelay);
+        chestNextToolDelay = Mathf.Max(0f, chestNextToolDelay);
     }
 
     #region toggle pointers
@@ -62,15 +99,15 @@
     public void NeedleCollidedWithPointer()
     {
         NeedlePointer.SetActive(false);
-        // The needle tweens to (0.26, 2.5) in 0.5 s, which finishes within MoveNeedleOut's first 1
-        // s wait.
-        iTween.MoveTo(needle, iTween.Hash("x", 0.26f, "y", 2.5f, "time", 0.5f, "easeType", iTween.EaseType.linear));
+        // The needle tweens to (0.26, 2.5) in toolSnapTime, which should finish within
+        // MoveNeedleOut's first wait of toolStartDelay; OnValidate keeps that so in the Inspector.
+        iTween.MoveTo(needle, iTween.Hash("x", 0.26f, "y", 2.5f, "time", toolSnapTime, "easeType", iTween.EaseType.linear));
         StartCoroutine(MoveNeedleOut());
     }
     public void BandageCollidedWithPointer()
     {
         NeedlePointer.SetActive(false);
-        iTween.MoveTo(bandageRoll, iTween.Hash("x", 0.1126704f, "y", 2.65f, "time", 0.5f, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(bandageRoll, iTween.Hash("x", 0.1126704f, "y", 2.65f, "time", toolSnapTime, "easeType", iTween.EaseType.linear));
         StartCoroutine(MoveBandageOut());
     }
     #endregion
@@ -78,59 +115,63 @@
     #region Coroutines
     IEnumerator MoveBandageOut()
     {
-        // Timeline: after 1 s the roll moves and the bandage shows; the roll moves for 4 s, pauses
-        // 0.5 s, then exits, and 1 s later the balloons and Next button appear, 6.5 s in all.
-        yield return new WaitForSeconds(1f);
+        // Timeline: after toolStartDelay the roll moves and the bandage shows; the roll moves for
+        // bandageRollDuration, pauses bandagePauseBeforeExit, then exits, and toolExitTime later the
+        // balloons and Next button appear. With the defaults that is 1 + 4 + 0.5 + 1 = 6.5 s in all.
+        yield return new WaitForSeconds(toolStartDelay);
         bandageRoll.GetComponent<moveTo>().enabled = true;
         bandage.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(bandageRollDuration);
         bandageRoll.GetComponent<moveTo>().enabled = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(bandagePauseBeforeExit);
         bandageRoll.GetComponent<moveTo>().MoveOutOfScreen = true;
         bandageRoll.GetComponent<moveTo>().enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(toolExitTime);
         Balloons.SetActive(true);
         nextButton.SetActive(true);
     }
 
     IEnumerator MoveNeedleOut()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(toolStartDelay);
         needle.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        // The stitching sound first plays 1 s after this call and then every second, until
-        // CancelInvoke runs 7 s later.
-        InvokeRepeating("PlayStichingSound", 1f, 1f);
+        yield return new WaitForSeconds(needleAnimationLeadTime);
+        // The stitching sound first plays one interval after this call and then once per interval,
+        // until CancelInvoke runs stitchingDuration later. The interval is clamped here as well,
+        // since values set from code do not pass through OnValidate.
+        float soundInterval = Mathf.Max(MinStitchingSoundInterval, stitchingSoundInterval);
+        InvokeRepeating("PlayStichingSound", soundInterval, soundInterval);
 
         needle.GetComponent<moveTo>().enabled = true;
         woundStichingAni.SetActive(true);
         // OpenChest, which CloseChestWithAni shows, is hidden once the stitching animation is
         // active.
         OpenChest.SetActive(false);
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(stitchingDuration);
         // CancelInvoke with no arguments cancels every pending Invoke on this behaviour, including
         // the repeating sound.
         CancelInvoke();
         needle.GetComponent<Animator>().enabled = false;
         needle.GetComponent<moveTo>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(needlePauseBeforeExit);
         needle.GetComponent<moveTo>().MoveOutOfScreen = true;
         needle.GetComponent<moveTo>().enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(toolExitTime);
         callShowNextTool();
     }
     IEnumerator CloseChestWithAni()
     {
-        // Timeline: the zoom is enabled after 1 s, the chest is swapped in at 3 s, the camera
-        // zooms out at 5 s and the next tool appears at 7 s.
-        yield return new WaitForSeconds(1f);
+        // Timeline: the zoom is enabled after chestZoomDelay, the chest is swapped in
+        // chestSwapDelay later, the camera zooms out chestZoomOutDelay after that and the next tool
+        // appears after a further chestNextToolDelay. With the defaults that is 1, 3, 5 and 7 s.
+        yield return new WaitForSeconds(chestZoomDelay);
         MyCamera.GetComponent<ZoomCamera>().enabled = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(chestSwapDelay);
         cutComplete.SetActive(false);
         OpenChest.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(chestZoomOutDelay);
         MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(chestNextToolDelay);
         callShowNextTool();
 
     }
